ExtendedPickerCell holds the selected value, but a page has no direct way to act at the moment that value changes. It can bind SelectedValue and put the reaction in the bound property's setter, or filter general property notifications by name. Give the cell a SelectedValueChanged event for code-behind and a bindable SelectedValueChangedCommand for view models. The command receives the new value as its parameter and is skipped when it cannot execute. Both respond to every real change of SelectedValue, including one made by a binding or from code. Cells that use neither must behave as they do now.

SelectedValueProperty is created with a name, a type and an owner, and nothing else. A new value is stored and sent through the ordinary bindable-property notification, but the cell has no member that says "the selection changed". For a control whose whole purpose is choosing a value, that is an awkward gap. A page that wants to reload a list after a choice has to hide that work in a view model setter or compare property names in a general handler.

The cause is simply that no change callback is attached to the property. BindableProperty.Create accepts a propertyChanged delegate, and that is the natural hook: it runs once the value is stored, it gets the old and new values, and the framework calls it only when the two differ. I pass it as a named argument, so the default value stays null and the default binding mode stays as it is.

The other hook would be an event on the inner _picker. I prefer the cell's own property, because SelectedValue is what callers bind to and it can also be set from code without any picker interaction. Listening to the picker would tie the notification to how the inner control is wired up, and I would have to work out whether the cell's value has already caught up when the picker reports. With the property callback, the value read from the cell is always the one being announced.

I offer both an event and a command because they serve different callers. Code-behind gets a plain EventHandler with empty arguments and reads SelectedValue from the sender. A view model gets an ICommand that takes the new value as its parameter, so it does not depend on whether its own bound property has been updated yet. The command is a bindable property in the same form as the others, and ICommand needs the System.Windows.Input import. The event goes first and the command second, and the command is read after the event, so a handler that assigns a command sees that one used.

Take a cell whose SelectedValue is null and set it to "Weekly". Under the present lines the string is stored and nothing specific to the selection is raised. Under the new ones SelectedValueChanged fires once with the cell as sender, then the command's CanExecute is asked about "Weekly", and Execute runs with "Weekly" if the answer is true. Setting "Weekly" a second time does nothing more, because the framework sees an equal value and skips the callback.

The edge that may surprise someone is the first value. When a binding moves SelectedValue from null to an initial choice, that is a real change, so it is announced just like a user's pick. I can't tell the two apart reliably from the property, and guessing from focus would be fragile, so the summary on the event says plainly that bindings and code count too. Clearing the selection also counts: going from "Weekly" to null raises the event and passes null to the command, so a command with a typed parameter must accept that.

With no subscriber and no command, the callback finds null in both places and returns, so existing pages see no difference. I do not catch exceptions from a handler or command. The logging on the tap path covers work that is not awaited, whereas here the code runs synchronously inside the property set, and swallowing an error there would hide a fault in the page's own code. The comment at the top of the class describes what the cell offers, so it gains a sentence about the new notification.

A test should pin down one event and one Execute for null to "Weekly", none for a repeated "Weekly", and a null parameter when the value is cleared. It should also check that a command whose CanExecute returns false is never executed while the event still fires, and that the event comes before the command. Constructing the cell needs the resolver set up with the thread service and logger, so the test fixture has to provide those first.

@@ -3,9 +3,11 @@
  * text, arrow visibility, the list of values, the selected value and the right-hand font size.
  * ItemDisplayBinding goes straight through to the inner picker. On a tap, the picker is unfocused
  * if it already has focus and then focused again on the main thread. Any exception from that is
- * logged rather than thrown to the tap handler.
+ * logged rather than thrown to the tap handler. When the selected value changes, the cell raises
+ * SelectedValueChanged and then runs an optional, bindable command with the new value.
  */
 using System.Collections;
+using System.Windows.Input;
 using Lantedor.Mobile.Core.Container;
 using Lantedor.Mobile.Core.Extensions;
 using Lantedor.Mobile.Core.Services;
@@ -21,12 +23,20 @@
 
     public static readonly BindableProperty RightFontSizeProperty = BindableProperty.Create(nameof(RightFontSize), typeof(double), typeof(ExtendedPickerCell), 14.0);
 
-    public static readonly BindableProperty SelectedValueProperty = BindableProperty.Create(nameof(SelectedValue), typeof(object), typeof(ExtendedPickerCell));
+    public static readonly BindableProperty SelectedValueProperty = BindableProperty.Create(nameof(SelectedValue), typeof(object), typeof(ExtendedPickerCell), propertyChanged: OnSelectedValueChanged);
+
+    public static readonly BindableProperty SelectedValueChangedCommandProperty = BindableProperty.Create(nameof(SelectedValueChangedCommand), typeof(ICommand), typeof(ExtendedPickerCell));
 
     public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ExtendedPickerCell));
 
     private readonly IThreadService _threadService;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Raised after SelectedValue has changed, whether through the picker, a binding or code. The
+    /// sender is this cell, and its SelectedValue is already the new one.
+    /// </summary>
+    public event EventHandler SelectedValueChanged;
 
     public bool IsArrowVisible
     {
@@ -62,6 +72,16 @@
         set => SetValue(SelectedValueProperty, value);
     }
 
+    /// <summary>
+    /// Optional command that runs after SelectedValueChanged, with the new value as its parameter.
+    /// The parameter is null when the selection is cleared.
+    /// </summary>
+    public ICommand SelectedValueChangedCommand
+    {
+        get => (ICommand)GetValue(SelectedValueChangedCommandProperty);
+        set => SetValue(SelectedValueChangedCommandProperty, value);
+    }
+
     public string Text
     {
         get => (string)GetValue(TextProperty);
@@ -77,6 +97,21 @@
         _logger        = InstanceResolver.Resolve<ILogger<ExtendedPickerCell>>();
 
         InitializeComponent();
+    }
+
+    private static void OnSelectedValueChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var cell = (ExtendedPickerCell)bindable;
+
+        cell.SelectedValueChanged?.Invoke(cell, EventArgs.Empty);
+
+        // The command is read after the event, so one that a handler has just assigned is used.
+        var command = cell.SelectedValueChangedCommand;
+
+        if (command != null && command.CanExecute(newValue))
+        {
+            command.Execute(newValue);
+        }
     }
 
     private void RefocusPicker()
